The case review history grid always shows the five columns that name who recorded, scheduled, issued, started and completed each review. A host that needs a narrower grid has no way to drop them. Add an option to hide those columns, while the default stays as it is today.

Right now the control is only a set of field declarations and an empty Page_Load. Whatever columns the markup defines are always rendered. Among them are five "who did it" columns: gcResultBy, gcScheduledBy, gcIssuedBy, gcStartedBy and gcCompletedBy. Because every column field is bound to a markup control by ID, each one is a server control with a Visible flag. That means the code-behind can switch those columns off without any change to the markup.

I want a public boolean property on the user control, defaulting to true, so the tab keeps rendering exactly as it does now. The viewer loads this control through FillTab with only the .ascx path and sets nothing on it, so the default has to keep that path unchanged. I back the property with ViewState so a value set once survives postbacks. I considered applying the flag in Page_Load, since that is the one method already present. But a host that loads the control dynamically may set the property after the control joins the page, and by then Load may already have run. Overriding OnPreRender, and calling base first, applies the setting after any host code has had its turn.

The toggle covers only the five columns for the person behind each step. gdAssignedTo names an assignee rather than who performed an action, so it stays visible. It keeps its unusual name, as its own comment asks. The file header claims the control holds no logic, and that stops being true, so I correct it. A test should load the control without setting the property and check that all five columns are visible. It should then set the property to false and check that after pre-render exactly those five are hidden while gcDueDate, gcComments and gdAssignedTo stay visible.

For example, with nothing set, ShowUserColumns reads the missing ViewState entry as true and every column renders, the same as today. With ShowUserColumns = false, gcResultBy through gcCompletedBy get Visible = false and the grid shows only review, type, result, department, assignment, dates and comments.

@@ -2,8 +2,8 @@
  * Declares a user control made of a label and a grid, named historyGrid, with one column field for
  * each shown value. The values run from review number and type, through result, department,
  * assignment, due, schedule, issue, start and completion details, to comments. ASP.NET binds each
- * field to the markup control with the same ID. The control holds no logic, since Page_Load is
- * empty.
+ * field to the markup control with the same ID. Page_Load is empty; the only logic hides the
+ * columns naming the person behind each step when ShowUserColumns is false.
  */
 namespace CodeEnforcementReviewApplet
 {
@@ -45,6 +45,20 @@
         protected Welririx.UI.Web.Controls.GridColumn gcCompletedDateTime;
         protected Welririx.UI.Web.Controls.GridColumn gcCompletedBy;
         protected Welririx.UI.Web.Controls.GridColumn gcComments;
+
+        /// <summary>
+        /// Whether the columns naming who recorded, scheduled, issued, started and completed
+        /// each review are shown. Defaults to true; the value is kept across postbacks.
+        /// </summary>
+        public bool ShowUserColumns
+        {
+            get
+            {
+                object o = ViewState["ShowUserColumns"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["ShowUserColumns"] = value; }
+        }
         
 
 		
@@ -52,5 +66,16 @@
 		{
         }
 
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            bool show = ShowUserColumns;
+            gcResultBy.Visible = show;
+            gcScheduledBy.Visible = show;
+            gcIssuedBy.Visible = show;
+            gcStartedBy.Visible = show;
+            gcCompletedBy.Visible = show;
+        }
+
 	}
 }
